The test helpers only ever return the first match. Zakladka gives the first tab with a title and Kontrolka the first control of a type. But node 103 has two "Opisy" and two "Wzory ułożeń" tabs, and its drawing tabs hold one thumbnail list per platform. Checks therefore quietly skip everything after the first match. The Revit drawing list is never read, and neither is a second rich-text box in a tab. Tests should be able to reach every matching tab and control, and the content tests should use that to pin down the duplicate tabs and every drawing thumbnail.

The helpers at the top of the test class walk the content pane in a "first wins" way. Zakladka runs First over the tab pages with a trimmed text comparison and throws when nothing matches. Kontrolka does a depth-first, pre-order walk and returns the first control of type T, or null. Both are fine for unique titles and single controls. This node, though, deliberately has repeated titles. The first test's sorted title list contains "Opisy" twice and "Wzory ułożeń" twice, and the drawing and detail tabs nest a TabControl with one page per platform.

Those repeated tabs show the gap. The drawings test builds its array of pattern tabs inline with a Where over the tab pages, and that comparison is untrimmed, unlike Zakladka. The first test checks the descriptions only with Assert.Contains over all tabs, calling Kontrolka for the RichTextBox. A tab with a second RichTextBox would never be looked at, and nothing checks how the two "Opisy" tabs split between the plain description and the browser one. The Revit platform page is selected in the drawings test only to watch the preview label change. Its own thumbnail list is never read.

What I want is a plural form of each helper. Zakladki takes a TabControl and a title and returns every tab whose trimmed text equals it, in tab order, as an array. Kontrolki<T> takes a control and returns every descendant of type T in the same pre-order walk as Kontrolka. With these, a test can count and inspect all the matches instead of only the first. Nothing existing changes: Zakladka, Kontrolka, Przyciski and Wybierz keep their signatures and behaviour. Other tests call all four, including the library tests that find pattern 2010 through Kontrolka<TabControl> and read its AutoCAD button through Przyciski, and those calls must keep getting exactly what they get now.

I considered giving Zakladka an index argument ("the second Opisy") instead of a second helper. That ties tests to the order in which the pane builds its tabs. The first test's list is sorted precisely so that order does not matter, so an index would undo that choice. An array lets a test say "exactly one of these holds a browser" without caring which one comes first. For the same reason Zakladki returns an empty array when no tab matches instead of throwing, so absence becomes something a test can assert directly.

For Kontrolki I keep the walk identical to Kontrolka's. For each child d, d itself comes first if it is a T, then everything found below d. The starting control is not tested, just as in Kontrolka. As a result the first element of Kontrolki<T>(c) is always what Kontrolka<T>(c) returns, and the two helpers never disagree about order. One difference is deliberate: Kontrolka stops at a match, but Kontrolki also descends into a match's children, because it is meant to find everything. I write it with LINQ over c.Controls.Cast<Control>(), which the file already uses, so no new import is needed.

Take the Rysunki tab of node 103 as an example. Today Kontrolka<ListViewButton>(that tab) gives one button: the first one in the walk, whichever platform page comes first. Kontrolki<ListViewButton> gives the buttons of both platform pages, so "Drzwi 80" and the Revit drawing together. Another example is Zakladka(tc, "Opisy"), which today yields a single page. Zakladki(tc, "Opisy") yields two, matching the two "Opisy" entries in the sorted title list.

In the first test I keep the existing Contains checks untouched and add sharper ones next to them. Across all tabs, the RichTextBoxes collected with Kontrolki must contain the text "Drzwi z drewna dębowego." exactly once. The existing check only proves it appears in some tab's first rich-text box. The two "Opisy" tabs, found through Zakladki, must number two, and exactly one of them must hold a WebBrowser. That pins down the split: one "Opisy" tab is the HTML description and the other is probably the plain one with the rich-text box.

In the drawings test I read the Revit page's list. The preview label after selecting Revit is "Drzwi wewnętrzne - Drzwi 80 Revit", and the AutoCAD label "Drzwi wewnętrzne - Drzwi 80" belongs to the button "Drzwi 80". So the Revit page's single button should be "Drzwi 80 Revit", and I assert that through Przyciski and Single. The inline Where for the pattern tabs becomes Zakladki(tc, "Wzory ułożeń"), followed by an assertion that there are two. Zakladki trims and the old line did not, but the sorted list in the first test already compares these titles untrimmed as exactly "Wzory ułożeń", so trimming changes nothing here. The following lines, the Contains on the thumbnail list and the Single over nested TabControls that selects pattern 2010, stay as they are.

I also add a test that walks every thumbnail of the Rysunki and Detale tabs with Kontrolki. The drawings test checks ArrText[5] for button 2006 only, where it is the catalogue folder followed by "\objdata\" and the button's Name. That rule probably holds for every drawing and detail item, and a test that applies it to all buttons catches a platform page or a second list that builds the folder wrongly. I do not fix a button count per platform page, because I cannot be sure which platforms the details have. Instead I assert the sorted set of names: "Detal progu", "Detal ZIP", "Drzwi 80" and "Drzwi 80 Revit". The sort uses the default culture-aware comparer, as the title list in the first test does, so "Detal progu" sorts before "Detal ZIP" and "Drzwi 80" before "Drzwi 80 Revit". If the details turn out to have a Revit page with the same items, this assertion will say so clearly rather than silently pass.

One edge case there: Kontrolki<ListViewButton> also descends into each button. The button's own parts, TeBo and PiBo, are used as a text control and a picture control, so they are probably not ListViewButtons and will not be counted twice. Since the new test asserts the exact name set, any such double counting would show up as a failure rather than go unnoticed.

The company test gains the negative case Zakladki makes easy. After checking node 101's "O firmie" tab, it selects node 103 and asserts that Zakladki finds no "O firmie" tab there. With Zakladka this could only be written as an expected InvalidOperationException from First. The empty-array form reads as the intent: only the top-level node shows the company tab.

Every new test follows the file's pattern: Otworz builds the "tresc" catalogue and starts the program, Wybierz selects node 103, and the form is closed in a finally block so a failing assertion still releases the program for the next test. No existing assertion is dropped or loosened. The new ones only add what the first-match helpers could not reach.

What these checks pin down is the shape of node 103's content beyond the first hit: two description tabs with exactly one browser between them, the description text appearing once, two pattern tabs, a Revit drawing list with its own item, and a data folder per thumbnail derived from the item's id on every platform page.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Every tab whose trimmed text equals tekst, in tab order. A node can hold several tabs of
+        /// one title (two "Opisy", two "Wzory ułożeń"), which Zakladka cannot tell apart. The
+        /// result is empty, not an exception, when no tab has that text.
+        /// </summary>
+        internal static TabPage[] Zakladki(TabControl tc, string tekst)
+        {
+            return tc.TabPages.Cast<TabPage>().Where(t => t.Text.Trim() == tekst).ToArray();
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search over Controls, returning the first control of type T. The
         /// starting control itself is never tested, and the result is null when nothing matches.
         /// </summary>
@@ -74,6 +84,19 @@
                 if (w != null) return w;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every control of type T below c, in the same depth-first, pre-order walk as Kontrolka,
+        /// so the first element is what Kontrolka returns. The starting control is again not
+        /// tested, a match's own children are searched too, and the result is empty when nothing
+        /// matches.
+        /// </summary>
+        internal static T[] Kontrolki<T>(Control c) where T : Control
+        {
+            return c.Controls.Cast<Control>()
+                .SelectMany(d => d is T ? new[] { (T)d }.Concat(Kontrolki<T>(d)) : Kontrolki<T>(d))
+                .ToArray();
         }
 
         internal static ListViewButton[] Przyciski(TabPage strona)
@@ -100,6 +123,13 @@
                 Assert.Contains(tc.TabPages.Cast<TabPage>(), t => Kontrolka<RichTextBox>(t) != null && Kontrolka<RichTextBox>(t).Text == "Drzwi z drewna dębowego.");
                 Assert.Contains(tc.TabPages.Cast<TabPage>(), t => t.Text == "Opisy" && Kontrolka<WebBrowser>(t) != null);
                 Assert.NotNull(Kontrolka<WebBrowser>(Zakladka(tc, "Parametry")));
+                // Kontrolka sees only the first RichTextBox of a tab; the description is sought in
+                // all of them and must appear exactly once.
+                Assert.Single(tc.TabPages.Cast<TabPage>().SelectMany(t => Kontrolki<RichTextBox>(t)), r => r.Text == "Drzwi z drewna dębowego.");
+                // Of the two "Opisy" tabs, exactly one holds the browser.
+                TabPage[] opisy = Zakladki(tc, "Opisy");
+                Assert.Equal(2, opisy.Length);
+                Assert.Single(opisy, t => Kontrolka<WebBrowser>(t) != null);
 
                 // Technical data: each value with its parameter's and unit's names.
                 MidaNo.SQL sq = form.asystent.PanelKontrolny.sq;
@@ -247,6 +277,8 @@
                 Assert.Equal("2006", przycisk.Name);
                 // ArrText[5] holds the object's data folder inside the catalogue folder.
                 Assert.Equal(k.Folder + "\\objdata\\2006", przycisk.ArrText[5]);
+                // The Revit page keeps its own list with its own drawing.
+                Assert.Equal("Drzwi 80 Revit", Przyciski(Zakladka(platformy, "Revit")).Single().TeBo.Text);
 
                 // Hovering a thumbnail previews it with the product's name.
                 panel.PICTURE_FULL_VIEW.tsb_MouseMove(przycisk, null);
@@ -263,7 +295,8 @@
                 Assert.Equal("Drzwi wewnętrzne - Drzwi 80 Revit", panel.picPreview1.label1.Text);
 
                 Assert.Equal(new[] { "Detal progu", "Detal ZIP" }, Przyciski(Zakladka(Kontrolka<TabControl>(Zakladka(tc, "Detale")), "AutoCAD")).Select(p => p.TeBo.Text).ToArray());
-                TabPage[] wzory = tc.TabPages.Cast<TabPage>().Where(t => t.Text == "Wzory ułożeń").ToArray();
+                TabPage[] wzory = Zakladki(tc, "Wzory ułożeń");
+                Assert.Equal(2, wzory.Length);
                 Assert.Contains(wzory, w => Kontrolka<Picture_Lista>(w) != null && Przyciski(w).Single().TeBo.Text == "Wzór drzwi");
                 // A laying pattern: its drawings per platform and its description.
                 TabPage jodelka = wzory.Select(w => Kontrolka<TabControl>(w)).Where(t => t.TabPages.ContainsKey("2010")).Single().TabPages["2010"];
@@ -271,6 +304,30 @@
                 TabControl wnetrze = Kontrolka<TabControl>(jodelka);
                 Assert.Equal("Jodełka rysunek", Przyciski(Zakladka(wnetrze, "AutoCAD")).Single().TeBo.Text);
                 Assert.Equal("Układ w jodełkę", Kontrolka<Label>(Zakladka(wnetrze, "Opisy")).Text);
+            }
+            finally
+            {
+                Setup.Close(form);
+            }
+        }
+
+        [Fact]
+        public void Every_thumbnail_of_the_drawing_tabs_points_to_its_object_folder()
+        {
+            Katalog k;
+            AP2.PAA_StartForm form = Otworz(out k);
+            try
+            {
+                TabControl tc = Wybierz(form, "103");
+                // Kontrolki walks every platform page of both tabs, where Przyciski reads only the
+                // first list of one page.
+                ListViewButton[] przyciski = new[] { "Rysunki", "Detale" }
+                    .SelectMany(z => Kontrolki<ListViewButton>(Zakladka(tc, z))).ToArray();
+                // The names are sorted before comparing, so the platform order does not matter.
+                Assert.Equal(new[] { "Detal progu", "Detal ZIP", "Drzwi 80", "Drzwi 80 Revit" },
+                    przyciski.Select(p => p.TeBo.Text).OrderBy(t => t).ToArray());
+                // ArrText[5] holds each object's data folder, named by the button's id.
+                Assert.All(przyciski, p => Assert.Equal(k.Folder + "\\objdata\\" + p.Name, p.ArrText[5]));
             }
             finally
             {
@@ -339,6 +396,9 @@
                 // The tab's Name is compared exactly as written, trailing slash included.
                 Assert.Equal("OFirmiE/", firma.Name);
                 Assert.NotNull(Kontrolka<WebBrowser>(firma));
+                // Node 103's tabs have no company tab; Zakladki reports that as an empty result
+                // rather than throwing as Zakladka does.
+                Assert.Empty(Zakladki(Wybierz(form, "103"), "O firmie"));
             }
             finally
             {
